Every device IO test talks to its device over one fixed bridge only. Mount table, dd, tar, find and wipe checks therefore each leave one bridge untried, and a helper that breaks on that bridge goes unnoticed. Please have every existing check in this file pass over both the binary and the socket bridge, on the device it uses today. A run must not pass or fail because of what the other bridge's run left on the shared device. Also check that both bridges report the same state for one device, including a remount made through the other.

Each test in this file picks its bridge by hand. The mount table test asks for BridgeMode.Binary with the modern device, the remount test for BridgeMode.Socket with the legacy one, and the rest follow the same habit. The header comment presents this as deliberate: both bridges and both device kinds are covered across the file. That holds for the file as a whole, but not for any single helper.

The gap is easy to state for DD. Today its only client comes from f.Client(BridgeMode.Socket, f.Modern), so a DD that loses its exit code over the binary bridge breaks no assertion here. Find has the mirror image: it runs over BridgeMode.Binary alone, so a socket shell that splits its output differently would not be noticed. These helpers depend on shell output and exit codes, which is probably where two transports differ most.

So the bridge becomes a parameter of each existing test, and every body runs once with Binary and once with Socket. Nine tests turn into eighteen runs. The device stays what it is in each test. I do not cross the device kinds as well, because some expectations are tied to one device, such as the userdata source that the mount table test expects on the modern one. Crossing those would need new expectations, not just another run.

The pair of bridges sits in one static property that all the theories refer to. I could put two inline values above each test, but that repeats the same pair nine times and makes it easy for a later test to carry only half of it. I list the two values by name instead of walking the enum, because the suite should choose its bridges on purpose. BridgeMode also has to be public to appear in a public test signature; it probably is, since the fixture's Client method already takes it.

The harder part is that both runs share one device and one fixture. A second run that merely finds the first run's results would be green without proving anything, which would make the doubling worthless. I therefore look at each test for state that survives it, and only change paths where that state matters.

Tar and Find need nothing more than the parameter. Each opens with a shell command that deletes its own folder with rm -rf and builds it again, so the second run starts from the same tree as the first. The mount table test writes nothing in the lines I touch; it only looks up /data and /system and compares what it reads.

DD is safe for a different reason. It fills its input with 4096 random bytes on every run, so an output file left by the other bridge holds different content and cannot satisfy a comparison with the fresh bytes. I record that in a comment, because otherwise somebody could replace the random data with a constant and quietly lose the property.

The loop mount test does need care. It uses /data/local/tmp/disk.img and /data/local/tmp/loop in every run. If an assertion fails between mounting and unmounting, the folder stays mounted, and the run over the other bridge would begin on top of it and fail for a reason of its own. I put the bridge name into both paths, so Binary works with disk-Binary.img on loop-Binary and Socket with disk-Socket.img on loop-Socket. The checks themselves stay: ext4, a source under /dev/block/loop, a clean unmount, and false for the second unmount and for the missing image.

The media scanner test is where a plain second run would mislead most. It reads the whole files table and expects exactly three rows. With fixed names the first run puts in /sdcard/DCIM.jpg, /sdcard/Music/album/two.mp3 and /sdcard/Music/one.mp3, and a second run would find all three already there even if its own scans did nothing. Giving each run its own names solves that: for Socket the picture is /sdcard/DCIM-Socket.jpg and the songs sit under /sdcard/Music/Socket.

With distinct names the table holds six rows once both runs are through, so the exact comparison has to set aside the three that belong to the other bridge. I drop only rows whose path carries the other bridge's name and compare everything else exactly. An unexpected row without that name still fails the test, and an x.png that wrongly enters the store from this run's folder under /data/local/tmp still fails it too. The alternative is deleting rows from the database between runs, but that makes the test write to the store it is judging, and I would rather not rely on that. The order also holds, because DCIM sorts before Music and album before one.mp3.

The wipe test starts a device called wipe. Starting a second one under the same name probably collides with the first, because disconnecting ends only the connection while the process lives on until the fixture is disposed. The name therefore gains the bridge, giving wipeBinary and wipeSocket. Each run then empties a /data of its own, and neither can see a cache that the other has already cleared.

Running each helper twice still does not compare the bridges with each other, so I add one test that holds a binary and a socket client for the legacy device at the same time. It compares the mount tables, the BusyBox version and the list of applets. For the mount tables I take the folder, source, format and read-write flag and leave the sizes out, since free space can move between two readings.

The same test then makes /system writable through the binary bridge and asks the socket bridge, makes it read-only through the socket bridge and asks the binary one. A client that remembers its own last answer instead of asking the device would fail there. It finishes with /system read-only, which is how the remount test also leaves it for the others. If an assertion fails halfway, /system may stay writable; the remount test has that same property today, so I do not add clean-up for it here.

Finally, the header comment has to change, since it says that each test uses one fixed bridge. It now says that the helper tests run once per bridge on a fixed device and that a run must not rest on what the other bridge left behind. The wipe sentence speaks of a device for each run. The price is a longer suite, with one more device process for the second wipe, which I accept because a failure now names the bridge it happened on.

@@ -1,10 +1,11 @@
 /*
  * Checks the device IO helpers (the mount table, remounts and loop mounts, dd and media scanning),
  * the BusyBox tools and the wipe helpers against the fixture devices. Effects are read back
- * through each device's local root folder or through its shell. Each test uses one fixed bridge
- * and device, so both bridges and both device kinds are covered across the file. The wipe test
- * starts and connects a device of its own because it empties /data, and its finally block
- * disconnects that device even if an assertion fails.
+ * through each device's local root folder or through its shell. The helper tests each use one
+ * fixed device and run once per bridge, and one more test compares the two bridges with each
+ * other. Both runs share the device, so a run must not rest on what the other bridge's run left
+ * there. The wipe test starts and connects a device of its own for each run because it empties
+ * /data, and its finally block disconnects that device even if an assertion fails.
  */
 using System.Security.Cryptography;
 using AndroidCtrl.ADB;
@@ -17,10 +18,14 @@
     [Collection("device")]
     public sealed class DeviceIOTests(DeviceFixture f)
     {
-        [Fact]
-        public void MountPoints_ListTheMountTableWithSizes()
-        {
-            var client = f.Client(BridgeMode.Binary, f.Modern);
+        /// <summary>The bridges every helper test runs over.</summary>
+        public static TheoryData<BridgeMode> Bridges => new() { BridgeMode.Binary, BridgeMode.Socket };
+
+        [Theory]
+        [MemberData(nameof(Bridges))]
+        public void MountPoints_ListTheMountTableWithSizes(BridgeMode bridge)
+        {
+            var client = f.Client(bridge, f.Modern);
             // Single fails unless /data appears exactly once in the mount table.
             var data = Assert.Single(client.Device.IO.GetMountPoints(), m => m.RootDirectory == "/data");
             Assert.Equal(("/dev/block/by-name/userdata", "ext4", true), (data.Source, data.MountFormat, data.IsReadWrite));
@@ -35,10 +40,11 @@
             DeviceFixture.WaitUntil(() => client.Device.IO.MountPointInfo("/system") is var again && again.Equals(system) && again.GetHashCode() == system.GetHashCode(), 5000);
         }
 
-        [Fact]
-        public void Remount_SwitchesReadOnlyAndReadWrite()
-        {
-            var io = f.Client(BridgeMode.Socket, f.Legacy).Device.IO;
+        [Theory]
+        [MemberData(nameof(Bridges))]
+        public void Remount_SwitchesReadOnlyAndReadWrite(BridgeMode bridge)
+        {
+            var io = f.Client(bridge, f.Legacy).Device.IO;
             var system = io.MountPointInfo("/system");
             // The state is switched through the mount point and then through Mount, and the
             // following query confirms each change. The test ends with both / and /system
@@ -54,30 +60,57 @@
         }
 
         [Fact]
-        public void Loop_MountsAnImageAndUnmountsIt()
-        {
-            var client = f.Client(BridgeMode.Binary, f.Legacy);
+        public void Bridges_ReportTheSameDeviceState()
+        {
+            var binary = f.Client(BridgeMode.Binary, f.Legacy).Device;
+            var socket = f.Client(BridgeMode.Socket, f.Legacy).Device;
+            // The sizes are left out, because free space can move between the two readings.
+            Assert.Equal(
+                binary.IO.GetMountPoints().Select(m => (m.RootDirectory, m.Source, m.MountFormat, m.IsReadWrite)),
+                socket.IO.GetMountPoints().Select(m => (m.RootDirectory, m.Source, m.MountFormat, m.IsReadWrite)));
+            Assert.Equal(binary.BusyBox.Version, socket.BusyBox.Version);
+            Assert.Equal(binary.BusyBox.Tools(), socket.BusyBox.Tools());
+            // A remount made through one bridge must show through the other, in both directions.
+            // The test ends with /system read-only for the other tests.
+            Assert.True(binary.IO.MountPointInfo("/system").Remount(AMountAccess.ReadWrite));
+            Assert.True(socket.IO.Mount.IsReadWrite("/system"));
+            Assert.True(socket.IO.Mount.ReadOnly("/system"));
+            Assert.False(binary.IO.Mount.IsReadWrite("/system"));
+        }
+
+        [Theory]
+        [MemberData(nameof(Bridges))]
+        public void Loop_MountsAnImageAndUnmountsIt(BridgeMode bridge)
+        {
+            var client = f.Client(bridge, f.Legacy);
+            // Each bridge has its own image and folder, so a mount left behind by a failed run
+            // cannot disturb the run over the other bridge.
+            var image = $"/data/local/tmp/disk-{bridge}.img";
+            var folder = $"/data/local/tmp/loop-{bridge}";
             // Creates the mount folder and a zero-filled image of 64 blocks of 1024 bytes, 64 KiB
             // in all.
-            Assert.Equal(0, client.ShellCmdHRes("mkdir -p /data/local/tmp/loop && dd if=/dev/zero of=/data/local/tmp/disk.img bs=1024 count=64"));
+            Assert.Equal(0, client.ShellCmdHRes($"mkdir -p {folder} && dd if=/dev/zero of={image} bs=1024 count=64"));
             var mount = client.Device.IO.Mount;
-            Assert.True(mount.Loop("ext4", "/data/local/tmp/disk.img", "/data/local/tmp/loop"));
-            var loop = client.Device.IO.MountPointInfo("/data/local/tmp/loop");
+            Assert.True(mount.Loop("ext4", image, folder));
+            var loop = client.Device.IO.MountPointInfo(folder);
             Assert.True(loop.IsMounted);
             // The new mount must report ext4 and be backed by a loop block device.
             Assert.Equal(("ext4", true), (loop.MountFormat, loop.Source.StartsWith("/dev/block/loop")));
             Assert.True(loop.Unmount());
-            Assert.False(client.Device.IO.MountPointInfo("/data/local/tmp/loop").IsMounted);
+            Assert.False(client.Device.IO.MountPointInfo(folder).IsMounted);
             // Unmounting a second time and loop-mounting a missing image both return false rather
             // than throwing.
-            Assert.False(mount.UnMount("/data/local/tmp/loop"));
-            Assert.False(mount.Loop("ext4", "/data/local/tmp/missing.img", "/data/local/tmp/loop"));
-        }
-
-        [Fact]
-        public void DD_CopiesBlocks()
-        {
-            var client = f.Client(BridgeMode.Socket, f.Modern);
+            Assert.False(mount.UnMount(folder));
+            Assert.False(mount.Loop("ext4", "/data/local/tmp/missing.img", folder));
+        }
+
+        [Theory]
+        [MemberData(nameof(Bridges))]
+        public void DD_CopiesBlocks(BridgeMode bridge)
+        {
+            var client = f.Client(bridge, f.Modern);
+            // The bytes are random in every run, so an output file left by the run over the other
+            // bridge cannot pass for this one.
             var data = RandomNumberGenerator.GetBytes(4096);
             File.WriteAllBytes(Path.Combine(f.Dir, "dd.bin"), data);
             Assert.True(client.Push(Path.Combine(f.Dir, "dd.bin"), "/data/local/tmp/dd-in.bin"));
@@ -89,29 +122,37 @@
             Assert.False(client.Device.IO.DD("/data/local/tmp/dd-missing.bin", "/data/local/tmp/dd-out.bin"));
         }
 
-        [Fact]
-        public void MediaScanner_PutsFilesIntoTheMediaStore()
-        {
-            var client = f.Client(BridgeMode.Binary, f.Modern);
+        [Theory]
+        [MemberData(nameof(Bridges))]
+        public void MediaScanner_PutsFilesIntoTheMediaStore(BridgeMode bridge)
+        {
+            var client = f.Client(bridge, f.Modern);
+            // Both runs fill the same media store, so the paths carry the bridge name and a run
+            // never finds its files already scanned.
+            var image = $"/sdcard/DCIM-{bridge}.jpg";
+            var music = $"/sdcard/Music/{bridge}";
+            var outside = $"/data/local/tmp/media-{bridge}";
             // Creates files directly on /sdcard, in nested /sdcard/Music folders and under
-            // /data/local/tmp/media.
-            Assert.Equal(0, client.ShellCmdHRes("mkdir -p /sdcard/Music/album /data/local/tmp/media && echo a > /sdcard/DCIM.jpg && echo b > /sdcard/Music/one.mp3 && echo c > /sdcard/Music/album/two.mp3 && echo d > /data/local/tmp/media/x.png"));
+            // /data/local/tmp.
+            Assert.Equal(0, client.ShellCmdHRes($"mkdir -p {music}/album {outside} && echo a > {image} && echo b > {music}/one.mp3 && echo c > {music}/album/two.mp3 && echo d > {outside}/x.png"));
             var scanner = client.Device.IO.MediaScanner;
-            scanner.ScanFile("/sdcard/DCIM.jpg", MediaScanMode.Media);
-            scanner.ScanDirectory("/sdcard/Music", MediaScanMode.All);
-            scanner.ScanDirectory("/data/local/tmp/media", MediaScanMode.Media);
+            scanner.ScanFile(image, MediaScanMode.Media);
+            scanner.ScanDirectory(music, MediaScanMode.All);
+            scanner.ScanDirectory(outside, MediaScanMode.Media);
             // Reads the media store database with sqlite3, one path|mime type line per row, sorted
             // by path.
             var store = client.ShellCmd("sqlite3 /data/data/com.android.providers.media/databases/external.db 'SELECT _data, mime_type FROM files ORDER BY _data'");
-            // Only the three /sdcard files may be in the store; x.png under /data/local/tmp/media
-            // must be absent.
-            Assert.Equal(["/sdcard/DCIM.jpg|image/jpeg", "/sdcard/Music/album/two.mp3|audio/mpeg", "/sdcard/Music/one.mp3|audio/mpeg"], store);
-        }
-
-        [Fact]
-        public void BusyBox_AppletsHashAndHexDump()
-        {
-            var client = f.Client(BridgeMode.Binary, f.Legacy);
+            // Apart from the rows of the other bridge's run, only the three /sdcard files may be
+            // in the store; x.png under /data/local/tmp must be absent.
+            var other = bridge == BridgeMode.Binary ? BridgeMode.Socket : BridgeMode.Binary;
+            Assert.Equal([$"{image}|image/jpeg", $"{music}/album/two.mp3|audio/mpeg", $"{music}/one.mp3|audio/mpeg"], store.Where(row => !row.Contains($"{other}")));
+        }
+
+        [Theory]
+        [MemberData(nameof(Bridges))]
+        public void BusyBox_AppletsHashAndHexDump(BridgeMode bridge)
+        {
+            var client = f.Client(bridge, f.Legacy);
             var busybox = client.Device.BusyBox;
             Assert.True(busybox.Exists);
             // busybox.Version must match the version in the banner printed by the busybox that
@@ -132,10 +173,11 @@
             Assert.Null(busybox.HashFile("/data/local/tmp/hash-missing.bin"));
         }
 
-        [Fact]
-        public void Tar_CreatesListsAndExtracts()
-        {
-            var client = f.Client(BridgeMode.Socket, f.Legacy);
+        [Theory]
+        [MemberData(nameof(Bridges))]
+        public void Tar_CreatesListsAndExtracts(BridgeMode bridge)
+        {
+            var client = f.Client(bridge, f.Legacy);
             Assert.Equal(0, client.ShellCmdHRes("rm -rf /data/local/tmp/tar && mkdir -p /data/local/tmp/tar/docs/sub && echo alpha > /data/local/tmp/tar/docs/a.txt && echo beta > /data/local/tmp/tar/docs/sub/b.txt"));
             var tar = client.Device.BusyBox.Tar;
             // CreateFromDirectory writes docs.tar beside the docs folder, and List returns entries
@@ -151,10 +193,11 @@
             Assert.False(tar.Extract("/data/local/tmp/tar/none.tar", CompressionTar.TAR));
         }
 
-        [Fact]
-        public void Find_LooksUpByNameAndType()
-        {
-            var client = f.Client(BridgeMode.Binary, f.Modern);
+        [Theory]
+        [MemberData(nameof(Bridges))]
+        public void Find_LooksUpByNameAndType(BridgeMode bridge)
+        {
+            var client = f.Client(bridge, f.Modern);
             Assert.Equal(0, client.ShellCmdHRes("rm -rf /data/local/tmp/find && mkdir -p /data/local/tmp/find/Report.d && echo x > /data/local/tmp/find/report.txt && echo y > /data/local/tmp/find/Report.d/REPORT.TXT"));
             var find = client.Device.BusyBox.Find;
             // All matches the name regardless of case and searches subfolders, so both report.txt
@@ -166,15 +209,18 @@
             Assert.Empty(find.File("/data/local/tmp/find-none", "report.txt"));
         }
 
-        [Fact]
-        public void Wipe_EmptiesCacheDalvikTmpAndData()
-        {
-            // A device of its own keeps the wipe of /data away from the shared fixture devices.
-            var device = f.StartDevice("wipe", DeviceFixture.ModernFeatures);
+        [Theory]
+        [MemberData(nameof(Bridges))]
+        public void Wipe_EmptiesCacheDalvikTmpAndData(BridgeMode bridge)
+        {
+            // A device of its own keeps the wipe of /data away from the shared fixture devices. It
+            // is named after the bridge, because the first run's device process is still alive
+            // during the second run.
+            var device = f.StartDevice($"wipe{bridge}", DeviceFixture.ModernFeatures);
             Assert.True(AndroidCtrl.ADB.Sockets.ADB.Connect(device.Address, device.Port));
             try
             {
-                var client = f.Client(BridgeMode.Socket, device);
+                var client = f.Client(bridge, device);
                 // SingleArgument is switched on before Su writes into /data/dalvik-cache/x86_64.
                 client.Device.Su.SingleArgument = true;
                 Assert.Equal(0, client.ShellCmdHRes("echo x > /data/local/tmp/left"));
